The export window always draws the profile's QR codes at a fixed 300 by 300 pixels, and the saved PNG files come out at that size too. On a large monitor held up to the handheld, or when the PNGs are printed, a bigger code scans more reliably; on a small screen a smaller one fits more codes side by side. Users should be able to pick the barcode size in the export window. The codes on screen should be redrawn at once, and Save should write files at the chosen size, with the same pieces, numbering and file names as today.

Right now the whole export happens in Form_Export_Load. It serializes the setting behind ConstantVariable.JSON_HEADER, cuts the text into pieces of at most MaxPieceLength characters, and encodes each piece with a BarcodeWriter whose QrCodeEncodingOptions hard-code Width = 300 and Height = 300. Each bitmap goes into _barcodes and into its own captioned panel in flowLayoutPanel_barcodes. button_save_Click later writes the same list out as PNGs. The size is therefore baked in twice: it decides what the user sees, and it decides what lands on disk. The user has no way to change either.

The need is real because the form's only job is to get the profile onto the handheld's camera. A 1000-character piece makes a dense QR code. At 300 pixels each module is only a few pixels wide, and that is what the scanner has to resolve off a monitor or a printout. The number, 300, appears only in that one options line, and the file's header comment repeats it. Nothing else in the form depends on it. The panel takes its size from _barcodes[i].Width and _barcodes[i].Height, not from a constant, so a different size already lays out correctly.

I want a size control on the form itself, next to the Save and Close buttons along the bottom edge. A NumericUpDown fits well: it limits the value to a sensible range and steps it in even increments. I will add a small "Size (px)" label to its left, anchored Bottom | Left, while the buttons keep their Bottom | Right anchors. The form's MinimumSize of 360 pixels leaves room for both groups. I will use a minimum of 150, a maximum of 1000, steps of 50 and a default of 300. The default keeps today's output exactly when nobody touches the control. Below 150 a 1000-character code probably cannot get even one pixel per module, and above 1000 the flow panel would show less than one code at a time.

The main structural change is that barcode generation can no longer happen only once on Load. I will move everything after the title update out of Form_Export_Load into a private BuildBarcodes method. Load will set the title and then call it. The method reads the size from the control and passes it as both Width and Height in the options. Apart from that, it produces barcodes exactly as today. The title line has to stay in Load, because appending " - " plus the name on every rebuild would stack the name in the caption.

Rebuilding means clearing first. If I just called the old loop again, flowLayoutPanel_barcodes would gain a second set of panels and _barcodes would hold twice as many bitmaps. Save would then write the codes twice, and the file numbers would no longer match the "i / n" captions. So BuildBarcodes first removes every control from the flow panel and disposes it, then disposes every bitmap in _barcodes and clears the list. The bitmaps need their own disposal because a PictureBox does not dispose an Image that was assigned to it, and each QR bitmap is large enough that leaking one per click would add up. The order matters: panels come off screen before their images are disposed, so nothing paints a disposed bitmap. I will wrap the rebuild in SuspendLayout and ResumeLayout on the flow panel, so it lays out once and does not reflow after every removal and addition.

I could instead rescale the existing bitmaps, for example by creating new Bitmap(old, newSize). The code suggests that route, because it already copies the writer's bitmap for the Mono drawing issue. But scaling a QR image with interpolation blurs module edges, which is the opposite of what the user is after. Asking the writer again at the new size gives crisp modules, and it costs little, since the text is already in hand and there are only a few pieces. Re-encoding also keeps the Mono workaround in one place, because the copy-into-new-Bitmap step stays inside the same loop.

The handler for ValueChanged calls BuildBarcodes only when _barcodes is not empty. That guard covers the window before Load. The designer sets Maximum, Minimum and Value on the control during InitializeComponent. Raising Minimum above the default value of 0 moves the value, and that would fire ValueChanged if the handler were already attached. The handler is hooked up after those properties, as the designer does, so that should not happen, but the guard makes it safe either way. After Load the list is never empty: the text always contains the serialized object, so the loop produces at least one piece. The header's own value does not matter for this.

One behaviour of the library is worth noting. As far as I know, ZXing's QR writer never renders smaller than the code's module count plus its quiet zone. A dense piece at a small requested size may therefore come back somewhat larger than asked. That is harmless here, because the panel sizes itself from the bitmap and not from the requested size, and Save writes whatever bitmap is in the list. The control really sets the size the user asks for, and the library may round it up for dense codes.

Take the example from the existing comment, a text of 2,350 characters. Today it gives pieces at offsets 0, 1000 and 2000 with lengths 1000, 1000 and 350. Each is requested at 300 by 300 and shown in a panel of 300 by 320 with captions "1 / 3", "2 / 3" and "3 / 3". With the new lines and the size left at 300, that result is identical. If the user steps the control up to 500, the form discards the three bitmaps and panels and encodes the same three pieces at 500 by 500. The panels become 500 by 520, and the captions are still "1 / 3" to "3 / 3".

Save then writes those three bitmaps as "Name_1.png" to "Name_3.png", where Name is whatever GetName returns. The files are 500 pixels square, and the names and order are the same as before. A short profile of, say, 600 characters gives one piece at any size. Changing the size just swaps that single "1 / 1" code for a bigger or smaller one.

Save needs no change. It already iterates over _barcodes, and after a rebuild that list holds exactly the current set in piece order. Two comments do need changes. The header comment says each piece is requested at 300 by 300, and the _barcodes doc says it is filled once on Load. After this work both are false, so I will reword them to mention the size chosen on the form and the refill on every size change.

In InitializeComponent I have to create the label and the NumericUpDown and set their properties. The NumericUpDown gets BeginInit and EndInit through ISupportInitialize, as designer code does for that control. Both controls go into the form's Controls, and the handler is attached. Because the label is AutoSize, I will add the PerformLayout call that the designer normally emits after ResumeLayout. The constructor signature stays as it is, so Form_Profile still creates the form with new Form_Export(xStartUpSetting) and gets the same 300-pixel result by default.

A test driven through Ui.When<Form_Export> should check several things. Right after load it should find one panel per barcode, with the count matching the number of pieces. After setting the control to a new value, the panel count and the barcode count should be unchanged, not doubled. Every bitmap should be at least as wide as the new value, and the captions should still read from "1 / n" to "n / n". A save after resizing should produce exactly n files with the same names as before, each at the new size.

@@ -1,9 +1,11 @@
 /*
  * Renders a StartUpSetting as a series of QR code images. On Load the setting is serialized to
  * compact JSON behind ConstantVariable.JSON_HEADER and split into consecutive pieces. Each piece
- * is encoded as a QR bitmap, requested at 300 by 300, and kept in _barcodes; every bitmap is then
- * shown in its own captioned panel. Save writes the same list, in the same order, as PNG files
- * into a chosen folder, so the numbering on screen matches the file names.
+ * is encoded as a QR bitmap, requested at the square size chosen on the form (300 by 300 unless
+ * changed), and kept in _barcodes; every bitmap is then shown in its own captioned panel. Changing
+ * the size encodes the same pieces again and replaces what is shown. Save writes the current list,
+ * in the same order, as PNG files into a chosen folder, so the numbering on screen matches the
+ * file names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,16 @@
 
 		private StartUpSetting _setting;
 		/// <summary>
-		/// Filled once on Load and read by Save; its order is the order in which the pieces must be
-		/// read back.
+		/// Filled on Load, refilled whenever the size changes, and read by Save; its order is the
+		/// order in which the pieces must be read back.
 		/// </summary>
 		private List<Bitmap> _barcodes = new List<Bitmap>();
 		private IContainer components = null;
 		private FlowLayoutPanel flowLayoutPanel_barcodes;
 		private Button button_save;
 		private Button button_close;
+		private Label label_size;
+		private NumericUpDown numericUpDown_size;
 
 		public Form_Export(StartUpSetting setting)
 		{
@@ -50,13 +54,39 @@
 		private void Form_Export_Load(object sender, EventArgs e)
 		{
 			Text += " - " + _setting.GetName();
+			BuildBarcodes();
+		}
+
+		/// <summary>
+		/// Encodes the profile at the size chosen in numericUpDown_size and shows the result,
+		/// replacing any barcodes and panels from an earlier size. The pieces and their order do
+		/// not depend on the size, so the numbering stays the same.
+		/// </summary>
+		private void BuildBarcodes()
+		{
+			int size = (int)numericUpDown_size.Value;
+
+			flowLayoutPanel_barcodes.SuspendLayout();
+			// The picture boxes do not dispose the images they show, so the old bitmaps are
+			// disposed here once their panels are gone.
+			while (flowLayoutPanel_barcodes.Controls.Count > 0)
+			{
+				Control old = flowLayoutPanel_barcodes.Controls[0];
+				flowLayoutPanel_barcodes.Controls.RemoveAt(0);
+				old.Dispose();
+			}
+			foreach (Bitmap barcode in _barcodes)
+			{
+				barcode.Dispose();
+			}
+			_barcodes.Clear();
 
 			// The header is part of the text that gets split, so it appears only at the start of
 			// the first barcode.
 			string text = ConstantVariable.JSON_HEADER + JObject.FromObject(_setting).ToString(Formatting.None);
 			BarcodeWriter writer = new BarcodeWriter();
 			writer.Format = BarcodeFormat.QR_CODE;
-			writer.Options = new QrCodeEncodingOptions { CharacterSet = "UTF-8", Width = 300, Height = 300 };
+			writer.Options = new QrCodeEncodingOptions { CharacterSet = "UTF-8", Width = size, Height = size };
 
 			// Example: a 2,350-character text gives pieces starting at 0, 1000 and 2000, with
 			// lengths 1000, 1000 and 350. Math.Min keeps the last Substring inside the string.
@@ -89,6 +119,17 @@
 				panel.Controls.Add(caption);
 				flowLayoutPanel_barcodes.Controls.Add(panel);
 			}
+
+			flowLayoutPanel_barcodes.ResumeLayout();
+		}
+
+		private void numericUpDown_size_ValueChanged(object sender, EventArgs e)
+		{
+			// Before Load there is nothing on screen to redraw, and Load reads the value itself.
+			if (_barcodes.Count > 0)
+			{
+				BuildBarcodes();
+			}
 		}
 
 		private void button_save_Click(object sender, EventArgs e)
@@ -126,6 +167,9 @@
 			this.flowLayoutPanel_barcodes = new System.Windows.Forms.FlowLayoutPanel();
 			this.button_save = new System.Windows.Forms.Button();
 			this.button_close = new System.Windows.Forms.Button();
+			this.label_size = new System.Windows.Forms.Label();
+			this.numericUpDown_size = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_size)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// flowLayoutPanel_barcodes
@@ -161,11 +205,52 @@
 			this.button_close.UseVisualStyleBackColor = true;
 			this.button_close.Click += new System.EventHandler(this.button_close_Click);
 			// 
+			// label_size
+			// 
+			this.label_size.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label_size.AutoSize = true;
+			this.label_size.Location = new System.Drawing.Point(12, 367);
+			this.label_size.Name = "label_size";
+			this.label_size.Size = new System.Drawing.Size(55, 12);
+			this.label_size.TabIndex = 3;
+			this.label_size.Text = "Size (px)";
+			// 
+			// numericUpDown_size
+			// 
+			this.numericUpDown_size.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.numericUpDown_size.Increment = new decimal(new int[] {
+			50,
+			0,
+			0,
+			0});
+			this.numericUpDown_size.Location = new System.Drawing.Point(80, 363);
+			this.numericUpDown_size.Maximum = new decimal(new int[] {
+			1000,
+			0,
+			0,
+			0});
+			this.numericUpDown_size.Minimum = new decimal(new int[] {
+			150,
+			0,
+			0,
+			0});
+			this.numericUpDown_size.Name = "numericUpDown_size";
+			this.numericUpDown_size.Size = new System.Drawing.Size(70, 19);
+			this.numericUpDown_size.TabIndex = 4;
+			this.numericUpDown_size.Value = new decimal(new int[] {
+			300,
+			0,
+			0,
+			0});
+			this.numericUpDown_size.ValueChanged += new System.EventHandler(this.numericUpDown_size_ValueChanged);
+			// 
 			// Form_Export
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(664, 397);
+			this.Controls.Add(this.numericUpDown_size);
+			this.Controls.Add(this.label_size);
 			this.Controls.Add(this.button_close);
 			this.Controls.Add(this.button_save);
 			this.Controls.Add(this.flowLayoutPanel_barcodes);
@@ -174,7 +259,9 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Export Barcodes";
 			this.Load += new System.EventHandler(this.Form_Export_Load);
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_size)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
